The owned raw material counts on the printer panel can be wrong: a stack that a full recount has already included can be added again when its own slot reports a change, or stay counted after it is taken out. The counts should always match the input slots, because players plan prints from them.

`calculateOw` sums every input slot, but it leaves `lastItemsInHolder` alone. `slotUpdated` trusts that list to choose its path: a filled slot still marked -1 is treated as a new stack and added on top of the shown numbers, and an empty slot marked -1 is ignored. After a full recount, `slotUpdated` records only the one slot that reported. Any other slot whose content the recount has just picked up keeps its old mark, so the list and the labels disagree.

Take 50 Iron moved from slot 0 to slot 3, with both slots changed before either reports. Slot 0 reports first, finds its old id, and the recount gives 50 from slot 3. Slot 3 is still marked -1, so its report adds another 50 and the label shows 100. With the new lines the recount also marks slot 3 with the Iron id, so its report leads to a recount and the label stays at 50. Likewise, if a recount includes 50 Silicon in a slot marked -1 and the stack is then taken out, the present check does nothing and 50 remains. With the slot marked, a recount brings it to 0. Whether a drag really changes both slots before the first report still has to be checked, but any recount that runs ahead of a slot's own report is enough.

I could drop the single-stack path and always recount, but that gives up a shortcut that is sound as long as the marks are right. Recording the marks where the counting happens keeps the two together, and the separate assignments after each recount in `slotUpdated` become unnecessary.

`calculateOw` is public, so it may run before the list has been filled. I record only at indices that exist, which leaves such an early call counting as it does today. Tests should pin down the move with the source slot reporting first and with the target reporting first, removal of a stack first seen by a recount, and a recount while the list is still empty.

@@ -497,17 +497,25 @@
     }
 
     /// <summary>
-    /// Recounts all input slots in full; resourcesOwn is written by index into a five-entry array,
-    /// so it needs no more than five labels.
+    /// Recounts all input slots in full and records in lastItemsInHolder what each slot held, so
+    /// slotUpdated knows which stacks are already counted; resourcesOwn is written by index into a
+    /// five-entry array, so it needs no more than five labels.
     /// </summary>
     public void calculateOw()
     {
         int[] resOwn = new int[5];
 
 
-        foreach (var item in printerPanelInventoryDropDown.itemHoldersToPrinter)
-        {
-            calculateOwnInOne(item, ref resOwn);
+        var holders = printerPanelInventoryDropDown.itemHoldersToPrinter;
+        for (int i = 0; i < holders.Count; i++)
+        {
+            calculateOwnInOne(holders[i], ref resOwn);
+
+            // A recount may run before lastItemsInHolder has been filled.
+            if (i < lastItemsInHolder.Count)
+            {
+                lastItemsInHolder[i] = holders[i].HasItem ? holders[i].CurrentItem.Id : -1;
+            }
         }
 
 
@@ -567,13 +575,14 @@
             if (lastItemsInHolder[index] != -1)
             {
                 calculateOw();
-                lastItemsInHolder[index] = -1;
             }
         }
         else
         {
             if (lastItemsInHolder[index] == -1)
             {
+                // No recount has included this stack yet, so it alone is added to the shown
+                // numbers.
                 int[] resOwn = new int[5];
                 calculateOwnInOne(holder, ref resOwn);
 
@@ -597,7 +606,6 @@
             else
             {
                 calculateOw();
-                lastItemsInHolder[index] = holder.CurrentItem.Id;
             }
         }
     }
